When an existing database is prepared at startup, schema updates run directly on the only copy of the data. If an update fails halfway, nothing is left to go back to. Before updating an existing file-based SQLite database, startup should write a complete copy beside it. That copy should go away once the update succeeds and stay on disk if it fails, with the original error still reaching the caller. If the copy cannot be written, startup should stop before the schema is touched. Freshly created and in-memory databases need no copy and should start as they do now.

VeritabaniniHazirlaAsync opens a scope, resolves CafeDbContext, awaits EnsureCreatedAsync and then awaits SemaGuncelleyici.UygulaAsync on the same context. The comment there already says that EnsureCreated does nothing to a database that exists, so every schema change for an installation in use arrives through that second call. That makes it the riskiest moment for the data, and nothing is set aside beforehand. If UygulaAsync throws after some of its work is done, the file on disk may be in a state that neither the old nor the new program expects. Whether UygulaAsync wraps its work in a transaction still has to be checked, but a copy is worth having either way, because a step can also succeed and still do the wrong thing to the rows.

EnsureCreatedAsync already returns what I need to tell the two cases apart, and the present code discards it. It gives true when it created the database or its tables, and false when they were there already. I keep that result in yeniKuruldu and take a copy only when it is false. A first start has no data to protect, so it goes straight on to the update as it does today.

The obvious candidate for the copying is the registered IYedekMotoru, but I do not want startup to depend on it. The summary on the options-based overload says that overload registers no backup engine, so a caller who configures the context that way would get no protection, or a resolution failure. The context itself is always at hand and knows which file it is connected to. Working from its connection covers both ways of registering without touching either of them.

File.Copy would be shorter, but it is not safe here. SQLite can keep committed pages in a separate write-ahead log, and EF Core switches databases it creates to that mode, so copying the main file alone can miss recent data. SqliteConnection.BackupDatabase reads through the engine and yields a consistent copy with those pages included. It needs an open source connection, so I open it through the EF facade and close it in a finally block. EF tracks its own opens, so a connection that the caller had opened beforehand is not closed under them.

The name and lifetime of the copy need some thought. A single fixed name is tempting, but then a second start after a failed update would overwrite the good copy with the damaged database. Instead each run puts a UTC timestamp in the name and deletes only the file it wrote itself. The price is that repeated failing starts leave several copies behind, which somebody has to clear by hand. I accept that, since deleting an older copy automatically could destroy the only intact one. Restoring automatically is the other option, and I leave it out: overwriting a live database should be a person's decision.

Take an existing file at C:\veri\cafe.db. Under the present lines EnsureCreatedAsync returns false, the value is ignored, and UygulaAsync starts changing cafe.db; if it throws, cafe.db is all that remains. Under the new lines the same false leads to a file such as C:\veri\cafe.db.20250102030405678.sema-oncesi before UygulaAsync starts. If the update succeeds, that file is deleted. If it throws, the deletion is never reached, the file stays, and the same exception travels to the caller.

For a fresh in-memory database EnsureCreatedAsync returns true, so no copy is attempted. If the same in-memory database is prepared a second time over a connection held open, the result is false, but its DataSource names no existing file, so the helper returns null and the update runs as before. A provider other than SQLite also gets null, and that check comes before any relational call so that it cannot fail there.

Two failures are new for callers. If the copy cannot be written, for instance because the disk is full, the exception ends the preparation before UygulaAsync runs. That is deliberate: the original is still untouched, so any half-written copy is redundant. If the finished copy cannot be deleted, that error surfaces too. To keep this unlikely I turn pooling off for the target connection, because a pooled handle would keep the file open and block the deletion on Windows. There is also a running cost: an existing database is copied on every start, since this method has no sign of whether an update is pending.

Tests should use a real temporary file. One should prepare a database twice and check that no sema-oncesi file remains after the second run. Another should make the update fail on an existing database, then check that the exception arrives unchanged and that the copy opens and holds the earlier rows, including ones written just before in write-ahead mode. A third should prepare an in-memory database twice over one open connection and check that it still works and is still open afterwards.

@@ -4,8 +4,11 @@
  * to the options-based overload. That overload registers the EF Core context, singleton clients
  * and helpers, and scoped repositories plus the unit of work, so one scope shares one context
  * lifetime. VeritabaniniHazirlaAsync runs once the container is built: it opens its own scope,
- * creates the tables, then applies schema updates.
+ * creates the tables, then applies schema updates. An existing database file is copied beside
+ * itself before the updates; the copy is deleted on success and left in place on failure.
  */
+using System.Globalization;
+using Microsoft.Data.Sqlite;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.DependencyInjection;
 using PrileNix.Application.Depolar;
@@ -19,6 +22,9 @@
 
 public static class AltyapiServisleri
 {
+    // Şema güncellemesi bitene kadar veritabanının yanında duran kopyanın uzantısı.
+    private const string SemaOncesiUzantisi = ".sema-oncesi";
+
     public static IServiceCollection AltyapiEkle(this IServiceCollection servisler, string veritabaniYolu)
     {
         // Yedek motoru yalnızca dosya tabanlı veritabanında kaydediliyor.
@@ -73,6 +79,10 @@
         return servisler;
     }
 
+    /// <summary>
+    /// Tabloları oluşturur ve şema güncellemelerini uygular. Güncelleme başarısız olursa hata
+    /// çağırana iletilir ve güncelleme öncesi kopya veritabanının yanında kalır.
+    /// </summary>
     public static async Task VeritabaniniHazirlaAsync(this IServiceProvider saglayici)
     {
         // The context is scoped, so it must come from a scope rather than the root provider; the
@@ -80,9 +90,47 @@
         using var kapsam = saglayici.CreateScope();
         var db = kapsam.ServiceProvider.GetRequiredService<CafeDbContext>();
         // Önce EnsureCreated ile tablolar oluşturuluyor, ardından şema güncellemeleri uygulanıyor.
-        await db.Database.EnsureCreatedAsync();
+        var yeniKuruldu = await db.Database.EnsureCreatedAsync();
+        // A database created just now has no data to protect; only an existing one is copied.
+        var kopyaYolu = yeniKuruldu ? null : await SemaOncesiKopyaAlAsync(db);
         // EnsureCreated makes no changes when the database already exists, so existing databases
         // receive schema changes only through this step.
         await SemaGuncelleyici.UygulaAsync(db);
+        // Reached only when the update succeeded; after an exception the copy stays on disk.
+        if (kopyaYolu is not null)
+            File.Delete(kopyaYolu);
+    }
+
+    /// <summary>
+    /// Veritabanının tutarlı bir kopyasını yanına yazar ve yolunu döndürür; dosya tabanlı
+    /// olmayan veritabanında null döndürür.
+    /// </summary>
+    private static async Task<string?> SemaOncesiKopyaAlAsync(CafeDbContext db)
+    {
+        if (!db.Database.IsSqlite())
+            return null;
+
+        await db.Database.OpenConnectionAsync();
+        try
+        {
+            // While open, DataSource is the full path; an in-memory database names no file.
+            if (db.Database.GetDbConnection() is not SqliteConnection kaynak || !File.Exists(kaynak.DataSource))
+                return null;
+
+            // The timestamp keeps a copy left by an earlier failed update from being overwritten.
+            var damga = DateTime.UtcNow.ToString("yyyyMMddHHmmssfff", CultureInfo.InvariantCulture);
+            var kopyaYolu = $"{kaynak.DataSource}.{damga}{SemaOncesiUzantisi}";
+            // A pooled connection would keep the file open and block its deletion.
+            var hedefSecenekleri = new SqliteConnectionStringBuilder { DataSource = kopyaYolu, Pooling = false };
+            using var hedef = new SqliteConnection(hedefSecenekleri.ToString());
+            hedef.Open();
+            // Unlike File.Copy, this includes pages still in the write-ahead log.
+            kaynak.BackupDatabase(hedef);
+            return kopyaYolu;
+        }
+        finally
+        {
+            await db.Database.CloseConnectionAsync();
+        }
     }
 }
